The viewport snapshot says which way a viewport looks and how tall its view is, but not where the view is centered or how wide it is. Nobody holding it can work out which part of the model the viewport shows without reopening the database object. The snapshot should be able to say where the visible area lies in world coordinates, convert between world and view coordinates, and tell when a box in the model certainly falls outside the view, respecting twist, clipping and perspective. It should work for both viewport entities and table records, and every value available today must stay the same.

The snapshot exists so that later code can read plain view values without opening the viewport again. It holds the target, direction, twist, clipping, perspective flag, scale and two heights. What it lacks is the center of the view and its width. With a height alone I know the size of the view in one direction and nothing about where it sits, so the most natural question about a viewport, which part of the model it shows, has no answer.

The cause is in the two Initialize methods. Both copy a height into _height and move on to the window number; neither reads a center or a width. The sources do have the information: a Viewport entity has ViewCenter, and a ViewportTableRecord has CenterPoint and Width. It has to be captured there, because afterwards only the object id remains, and going back through it defeats the purpose of the snapshot.

The two sources do not mean the same thing by width. On the entity, Width and Height are the size of the frame on the sheet, while ViewHeight is the height of the view in model units. The view width is therefore ViewHeight times Width over Height. On the record, Height already serves as the view height, and Width belongs with it, so it can be copied as it stands. I want one meaning for the stored value, the width of the view in view units, so the difference is settled at construction and nobody downstream has to branch on the source kind.

Take an entity with ViewHeight 20, Width 200, Height 100 and view center (50, 30), looking straight down at a target at the world origin with no twist. Today the snapshot gives ViewHeight 20 and Height 100, and the 200 and the center are lost. With the new values the view width is 40, and the visible rectangle runs from 30 to 70 in X and from 20 to 40 in Y. The corners come back as (30, 20, 0), (70, 20, 0), (70, 40, 0) and (30, 40, 0).

The center is in view coordinates, so raw numbers are not enough: every consumer would have to derive the same transform. GiViewport already builds its projection by taking the world-to-plane matrix for the target and direction and then rotating about Z by the twist. I follow exactly that convention, so the snapshot and the existing projection cannot disagree about the sign of the twist. The reverse mapping is simply the inverse, which is safe because the forward one is only a rotation and a translation.

A twist of 90 degrees shows why the sign matters. With the same numbers, the view's lower left corner (30, 20) lands at world (20, -30), and the whole rectangle covers X from 20 to 40 and Y from -70 to -30. A box from (60, 25, 0) to (65, 35, 5) lies inside the untwisted view and entirely outside the twisted one. In view coordinates its X range becomes -35 to -25, which is left of the view's left edge at 30. A reversed sign would put the visible area on the other side of the origin.

For the box question I transform all eight corners into view coordinates and take the minimum and maximum there. Transforming only the minimum and maximum points would be shorter but wrong as soon as the direction or twist is not trivial, since those two points stop being the extremes after a rotation. The resulting range may be somewhat larger than the real object, so the answer can only err towards keeping something.

That is also why I phrase the question as being outside the view rather than inside it. A true answer means nothing of the box can be seen, and a caller can skip work on the strength of it. A false answer promises little, because a box may overlap the view's range without the object in it being visible. The comparisons are strict, so a box that just touches an edge or a clipping plane still counts as possibly visible.

Depth needs care. In view coordinates Z grows towards the viewer, and the clip distances are offsets from the target along that same axis. With back clipping on at -10 and a direction along world Z, a box whose Z runs from -30 to -20 is outside, since its highest depth of -20 is below -10. With front clipping on at 5, a box from Z 6 to 8 is outside too.

Front clipping has one more mode, where the plane sits at the camera and the stored distance does not apply. Testing against FrontClipDistance in that mode could throw away visible objects, so the snapshot has to record whether the mode is set. When it is, I leave the front test out altogether. Measuring from the camera position would be tighter, but leaving it out stays on the safe side and keeps the meaning of a true answer simple. The existing FrontClipOn and FrontClipDistance values keep being read exactly as before.

Perspective limits the side test. The view widens behind the target, so a box to the left of the rectangle at target depth may well be visible further back. In perspective I therefore let only the clipping planes rule a box out. The corners remain meaningful in that case as the slice at the target, and I say so in their comment. Doing better needs the lens length and a frustum test, a larger step than this need justifies.

I considered computing the matrices and corners once at construction and storing them. They are derived entirely from values that never change after construction, and many users of the snapshot need only its number or id, so computing on request keeps construction as light as it is. The plane used for the matrix is a disposable object, so it is released as soon as the matrix is taken. A loop over many boxes rebuilds the matrix each time; if that ever matters, it can be stored without changing what callers see.

An entity with a frame height of zero is a degenerate case. The division yields an infinite or undefined width in floating point rather than an exception, and comparisons against it never rule a box out by the sides on that account, so construction still succeeds. No existing value changes: the deviation in GiWorldDraw still divides ViewHeight by Height, and the record's CustomScale of 1.0 is left alone. No caller has to adopt the new members; which drawing code should start skipping boxes is a separate decision that still has to be checked against how it collects geometry.

Tests should pin the 40 by 20 example for an entity and a record with Width 40 and Height 20, which must give the same corners. They should cover the twisted case with its box, a round trip of a point through both mappings with an oblique direction, and a target away from the origin. For the box test I want one box touching an edge, one beyond each clipping plane, the front plane at the camera, and a box off to the side in perspective that must not be declared outside.

@@ -5,7 +5,9 @@
  * again. The id constructor opens the object itself and picks the matching Initialize by its
  * runtime type; the other two take an object already open. DrawnGeometryCollector passes the cache
  * to GiWorldDraw along with the entity. All values are fixed once built, since there are only
- * getters.
+ * getters and methods that compute from them. The view center and width are kept too, so the
+ * cache can map between world and view coordinates, give the corners of the area the view covers
+ * and tell whether a box in world coordinates lies wholly outside the view.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Copies every view value from the entity, keeping the viewport's own Height apart from
-        /// its ViewHeight, and reading its CustomScale.
+        /// its ViewHeight, and reading its CustomScale. The view width is worked out from the
+        /// proportions of the viewport's frame.
         /// </summary>
         private void Initialize(Viewport dbvp)
         {
@@ -99,12 +102,17 @@
             _twistAngle = dbvp.TwistAngle;
             _frontClipOn = dbvp.FrontClipOn;
             _backClipOn = dbvp.BackClipOn;
+            _frontClipAtEye = dbvp.FrontClipAtEyeOn;
             _frontClipDistance = dbvp.FrontClipDistance;
             _backClipDistance = dbvp.BackClipDistance;
             _perspectiveOn = dbvp.PerspectiveOn;
             _customScale = dbvp.CustomScale;
             _viewHeight = dbvp.ViewHeight;
             _height = dbvp.Height;
+            _viewCenter = dbvp.ViewCenter;
+            // Width and Height are the size of the frame on the sheet. The view fills the frame,
+            // so its width follows from ViewHeight in the same proportion.
+            _viewWidth = dbvp.ViewHeight * dbvp.Width / dbvp.Height;
             _windowNumber = dbvp.Number;
             // The visual style is opened in a separate transaction, nested inside the id
             // constructor's transaction when called from there, and only its type is kept.
@@ -125,6 +133,7 @@
             _twistAngle = dbvtr.ViewTwist;
             _frontClipOn = dbvtr.FrontClipEnabled;
             _backClipOn = dbvtr.BackClipEnabled;
+            _frontClipAtEye = dbvtr.FrontClipAtEye;
             _frontClipDistance = dbvtr.FrontClipDistance;
             _backClipDistance = dbvtr.BackClipDistance;
             _perspectiveOn = dbvtr.PerspectiveEnabled;
@@ -134,6 +143,9 @@
             _customScale = 1.0;
             _viewHeight = dbvtr.Height;
             _height = dbvtr.Height;
+            // A record's CenterPoint and Width already describe the view, as its Height does.
+            _viewCenter = dbvtr.CenterPoint;
+            _viewWidth = dbvtr.Width;
             _windowNumber = dbvtr.Number;
             using (Transaction tr = dbvtr.Database.TransactionManager.StartTransaction())
             {
@@ -209,6 +221,17 @@
                 return _frontClipDistance;
             }
         }
+        /// <summary>
+        /// True when the front clipping plane sits at the camera, in which case
+        /// FrontClipDistance does not tell where the plane is.
+        /// </summary>
+        internal bool FrontClipAtEye
+        {
+            get
+            {
+                return _frontClipAtEye;
+            }
+        }
         internal double BackClipDistance
         {
             get
@@ -250,6 +273,28 @@
                 return _height;
             }
         }
+        /// <summary>
+        /// The middle of the view in view coordinates, that is, relative to the view target and
+        /// after the twist. Use ViewToWorld to bring it into the model.
+        /// </summary>
+        internal Point2d ViewCenter
+        {
+            get
+            {
+                return _viewCenter;
+            }
+        }
+        /// <summary>
+        /// The width of the view in the same units as ViewHeight, for both kinds of viewport. It
+        /// is not the width of the viewport's frame on the sheet.
+        /// </summary>
+        internal double ViewWidth
+        {
+            get
+            {
+                return _viewWidth;
+            }
+        }
         internal int WindowNumber
         {
             get
@@ -267,6 +312,127 @@
             {
                 return _vsType;
             }
+        }
+
+        /// <summary>
+        /// Maps world coordinates to view coordinates: origin at the view target, X and Y across
+        /// the view after the twist, Z towards the viewer. Lengths are kept and no perspective
+        /// is applied.
+        /// </summary>
+        internal Matrix3d WorldToView
+        {
+            get
+            {
+                using (Plane viewPlane = new Plane(_viewTarget, _viewDirection))
+                {
+                    Matrix3d twist = Matrix3d.Rotation(_twistAngle, Vector3d.ZAxis, Point3d.Origin);
+                    return twist * Matrix3d.WorldToPlane(viewPlane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of WorldToView.
+        /// </summary>
+        internal Matrix3d ViewToWorld
+        {
+            get
+            {
+                return WorldToView.Inverse();
+            }
+        }
+
+        /// <summary>
+        /// The four corners of the visible rectangle in world coordinates, on the plane through
+        /// the view target: lower left, lower right, upper right, upper left as seen in the view.
+        /// With perspective on, this is only the slice of the view at the target.
+        /// </summary>
+        internal Point3d[] GetViewCorners()
+        {
+            double halfWidth = _viewWidth / 2.0;
+            double halfHeight = _viewHeight / 2.0;
+            Point3d[] corners = new Point3d[]
+            {
+                new Point3d(_viewCenter.X - halfWidth, _viewCenter.Y - halfHeight, 0.0),
+                new Point3d(_viewCenter.X + halfWidth, _viewCenter.Y - halfHeight, 0.0),
+                new Point3d(_viewCenter.X + halfWidth, _viewCenter.Y + halfHeight, 0.0),
+                new Point3d(_viewCenter.X - halfWidth, _viewCenter.Y + halfHeight, 0.0)
+            };
+
+            Matrix3d viewToWorld = ViewToWorld;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = corners[i].TransformBy(viewToWorld);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// True only when nothing inside the given world box can be seen in the view. False does
+        /// not promise that something is visible; a box that just touches an edge gives false.
+        /// </summary>
+        internal bool IsOutsideView(Extents3d worldExtents)
+        {
+            Point3d minPoint;
+            Point3d maxPoint;
+            GetExtentsInView(worldExtents, out minPoint, out maxPoint);
+
+            // Clip distances are offsets from the target towards the viewer, the same as Z here.
+            if (_backClipOn && maxPoint.Z < _backClipDistance)
+            {
+                return true;
+            }
+            // With the front plane at the camera the distance means nothing, so it is not tested.
+            if (_frontClipOn && !_frontClipAtEye && minPoint.Z > _frontClipDistance)
+            {
+                return true;
+            }
+
+            // A perspective view widens behind the target, so the rectangle at the target cannot
+            // rule anything out by its sides.
+            if (_perspectiveOn)
+            {
+                return false;
+            }
+
+            double halfWidth = _viewWidth / 2.0;
+            double halfHeight = _viewHeight / 2.0;
+            return maxPoint.X < _viewCenter.X - halfWidth
+                || minPoint.X > _viewCenter.X + halfWidth
+                || maxPoint.Y < _viewCenter.Y - halfHeight
+                || minPoint.Y > _viewCenter.Y + halfHeight;
+        }
+
+        /// <summary>
+        /// Bounds the world box in view coordinates. All eight corners are mapped, because the
+        /// box's own minimum and maximum need not stay the extremes once it is rotated.
+        /// </summary>
+        private void GetExtentsInView(Extents3d worldExtents, out Point3d minPoint, out Point3d maxPoint)
+        {
+            Matrix3d worldToView = WorldToView;
+            Point3d low = worldExtents.MinPoint;
+            Point3d high = worldExtents.MaxPoint;
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double minZ = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            double maxZ = double.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                Point3d corner = new Point3d(
+                    (i & 1) == 0 ? low.X : high.X,
+                    (i & 2) == 0 ? low.Y : high.Y,
+                    (i & 4) == 0 ? low.Z : high.Z).TransformBy(worldToView);
+                minX = Math.Min(minX, corner.X);
+                minY = Math.Min(minY, corner.Y);
+                minZ = Math.Min(minZ, corner.Z);
+                maxX = Math.Max(maxX, corner.X);
+                maxY = Math.Max(maxY, corner.Y);
+                maxZ = Math.Max(maxZ, corner.Z);
+            }
+            minPoint = new Point3d(minX, minY, minZ);
+            maxPoint = new Point3d(maxX, maxY, maxZ);
         }
 
         private bool _isViewportTableRecord;
@@ -282,6 +448,9 @@
         private double _customScale;
         private double _viewHeight;
         private double _height;
+        private Point2d _viewCenter;
+        private double _viewWidth;
+        private bool _frontClipAtEye;
         private int _windowNumber;
         private VisualStyleType _vsType;
     }
